Coin prices are fixed at startup: each named car gets its standard price and every other car keeps the price typed in the inspector. There is no way to run a temporary coin sale without changing the standard prices themselves, and then the regular price is lost. Designers should be able to set a percentage off in the inspector, for all cars or chosen ones, with tidy rounded prices that are never free and never above the regular price. Screens should be able to ask for the regular price and whether a car is reduced. With no sale set, prices must stay as they are.

Pricing happens in Start. After SortItOut puts the list in order, a loop goes over Cars and a switch on _CarName writes CoinValue from a constant; for the last case, "DuneBuggy", that is RALVENIXGameConstants.DuneBuggyCoins. A car whose name has no case keeps whatever the inspector holds. Once the loop ends, CoinValue is the only price there is, and nothing records how it came about.

That makes a sale awkward. Typing a lower CoinValue in the inspector does nothing for a car the switch knows, because Start overwrites it. Lowering the constant does work, but it changes the standard price in code and leaves no trace of the regular price, so a screen has nothing to show beside the reduced one. What is missing is a reduction that sits on top of the standard price and can be switched off again.

I want the sale to act on CoinValue itself, not on a second price field that screens would have to opt into. DynamicIcons prints CoinValue, InterimScreen compares it with the coin balance, and CarUpsell and LevelSelect report it when coins are spent. If the reduction lands in that field, those places follow without being touched. The code that actually deducts the coins probably reads the same field, but that still has to be checked before a sale is turned on.

The right moment is the end of each pass through the pricing loop, directly after the switch. By then both kinds of car have their final regular price, whether it came from a constant or from the inspector, so one step covers both. Putting the percentage into every case would repeat the same expression and would still miss the cars without a case. The comment about unlisted cars needs a small correction, since their inspector figure is now their regular price and not necessarily the one they end up with.

The regular price goes into a private array, fullCoinValues, filled in the same pass and using the same index as Cars. An index suits the callers, who already address cars as Cars[index] or Cars[i]. A dictionary keyed by name would also work, but two entries sharing a name would then share one price. The cost of the array is that it relies on Cars keeping its order after Start, which I expect to hold but should confirm, along with CoinValue being a plain int.

GetFullCoinValue returns the stored figure, and IsOnCoinSale compares it with the current CoinValue. Start has to run before the array exists, and another component may ask earlier, so GetFullCoinValue falls back to the present CoinValue until then. IsOnCoinSale therefore answers false before pricing, which is correct because nothing has been reduced yet. It also answers false when rounding swallows the whole reduction, so a screen never advertises a saving of nothing.

Three inspector fields describe the sale. CoinSalePercent defaults to 0, which means no sale. CoinSaleCars holds the _CarName values to include, and an empty list means every car. CoinSaleRounding defaults to 50, so reduced prices come out as multiples of 50 coins. I leave out a separate on/off switch, because a zero percentage already says the same thing and two controls could contradict each other.

Take a car whose regular price is 1250 with a sale of 25 percent. Under the present lines CoinValue is 1250, and there is nowhere to enter the 25. Under the new lines the exact result would be 937.5; rounding up to the next 50 gives 950. CoinValue becomes 950, GetFullCoinValue still gives 1250 and IsOnCoinSale is true. With the percentage at 0, CoinSalePrice hands back 1250 unchanged before any rounding happens.

Rounding up has a trap with cheap cars. At a regular price of 120 and 10 percent off, the exact result is 108, and the next multiple of 50 is 150, which is dearer than before the sale. The result is therefore capped at the regular price, so that car stays at 120 and does not count as reduced. Rounding down would avoid that, but could take a cheap car to zero; 40 coins at 10 percent off would become 0.

The percentage is limited to 90 both by the Range attribute and by a clamp in CoinSalePrice, since the attribute only guards the inspector and the field is public. Together with rounding up, this means a car with a positive price always keeps one. A car priced at 0 stays at 0. The rounding step is raised to at least 1, so an empty or negative entry cannot cause a division by zero. I keep the sum in integers so an exact multiple is not nudged up a step by a floating point error.

Some limits are worth knowing. The sale is applied once, when Start prices the list, so changing the percentage during play has no effect on prices already set. A misspelled name in CoinSaleCars simply matches no car, and that car keeps its regular price. While a sale runs, InterimScreen's balance check passes at a lower balance, which seems the natural outcome. InterimScreen also compares CoinValue with a highestPrice; if that figure came from the constants and not from the list, the comparison would need a look.

Nothing here writes to saved preferences. The reduced price lives only in memory, and the loop that reads the "CarIsUnlock_" flags still follows the pricing loop. Scenes saved before the new fields exist should load with the defaults, so they have no sale until someone sets one. The header comment gains a sentence so that it still describes what Start does to prices.

A test should first pin down that a percentage of 0 leaves every CoinValue equal to GetFullCoinValue, including for a car without a case in the switch. It should then cover 1250 at 25 percent giving 950, and 120 at 10 percent staying at 120 with IsOnCoinSale false. One case with a single name in CoinSaleCars should show that only that car drops, and one with the percentage set above 90 from code should show the clamp. The last thing to check is that asking for the regular price before Start returns the inspector price and does not throw.

@@ -3,6 +3,8 @@
  * garage number, sets coin prices by car name and marks cars unlocked from saved flags or global
  * switches. Awake applies the unlock-everything switch; Start sorts, prices and then reads the
  * "CarIsUnlock_" flags, so anything reading Cars earlier sees the inspector order and prices.
+ * A coin sale set in the inspector is taken off the prices in Start; GetFullCoinValue still gives
+ * the price before the sale.
  */
 using UnityEngine;
 using Prime31;
@@ -10,6 +12,30 @@
 public class CarProperties : MonoBehaviour
 {
 	public _CarProperties[] Cars;
+
+	/// <summary>
+	/// The coin sale never takes off more than this.
+	/// </summary>
+	public const int MaxCoinSalePercent = 90;
+
+	/// <summary>
+	/// Percent taken off coin prices when Start prices the list. 0 means no sale.
+	/// </summary>
+	[Range(0, MaxCoinSalePercent)]
+	public int CoinSalePercent = 0;
+
+	/// <summary>
+	/// The _CarName of each car in the sale. Left empty, the sale covers every car.
+	/// </summary>
+	public string[] CoinSaleCars = new string[0];
+
+	/// <summary>
+	/// Sale prices are rounded up to a multiple of this many coins.
+	/// </summary>
+	public int CoinSaleRounding = 50;
+
+	// Prices before the sale, in the same order as Cars. Null until Start prices the list.
+	private int[] fullCoinValues;
 
 	/// <summary>
 	/// Only the first instance to wake stores itself here.
@@ -31,6 +57,26 @@
 				Cars [i]._UnlockByIAP = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Coin price of Cars[index] before any sale. Until Start has priced the list, this is the
+	/// inspector price.
+	/// </summary>
+	public int GetFullCoinValue(int index)
+	{
+		if (fullCoinValues == null) {
+			return Cars [index].CoinValue;
+		}
+		return fullCoinValues [index];
+	}
+
+	/// <summary>
+	/// True when the sale has made Cars[index] cheaper than its full price.
+	/// </summary>
+	public bool IsOnCoinSale(int index)
+	{
+		return Cars [index].CoinValue < GetFullCoinValue (index);
 	}
 
 	/// <summary>
@@ -59,11 +105,44 @@
 		}
 	}
 
+	bool IsInCoinSaleList(string carName){
+		if (CoinSaleCars.Length == 0) {
+			return true;
+		}
+		for (int i = 0; i < CoinSaleCars.Length; i++) {
+			if (CoinSaleCars [i] == carName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Example with 25 percent off and rounding to 50: 1250 becomes 937.5, rounded up to 950.
+	/// </summary>
+	int CoinSalePrice(int fullValue){
+		int percent = Mathf.Clamp (CoinSalePercent, 0, MaxCoinSalePercent);
+		if (percent == 0) {
+			return fullValue;
+		}
+
+		// Worked out in hundredths of a coin so that the rounding stays exact.
+		int step = Mathf.Max (1, CoinSaleRounding);
+		int stepHundredths = step * 100;
+		int saleHundredths = fullValue * (100 - percent);
+		int rounded = (saleHundredths + stepHundredths - 1) / stepHundredths * step;
+
+		// Rounding up can pass the full price of a cheap car, which then keeps its full price.
+		return Mathf.Min (rounded, fullValue);
+	}
+
 	void Start(){
 		SortItOut ();
 
+		fullCoinValues = new int[Cars.Length];
 		for (int i = 0; i < Cars.Length; i++) {
-			// Cars whose names are not listed keep the CoinValue set in the inspector.
+			// Cars whose names are not listed take the CoinValue set in the inspector as their
+			// full price.
 			switch (Cars[i]._CarName) {
 			case "Sedan":
 				// Because this flag is written on every start, the unlock loop below always treats
@@ -113,6 +192,11 @@
 			case "DuneBuggy":
 				Cars [i].CoinValue = RALVENIXGameConstants.DuneBuggyCoins;
 				break;
+			}
+
+			fullCoinValues [i] = Cars [i].CoinValue;
+			if (IsInCoinSaleList (Cars [i]._CarName)) {
+				Cars [i].CoinValue = CoinSalePrice (fullCoinValues [i]);
 			}
 		}
 
